In the schedule dialog, each weekday can only be ticked or cleared on its own. Going from a weekend schedule to a Monday to Friday one takes seven clicks, and it is easy to leave a stray day behind. Please offer a quick way to choose the usual patterns: the whole week, Monday to Friday, or Saturday and Sunday. It should be reachable by right-clicking the day boxes or their label, show which pattern is currently set, and read correctly in every language the dialog supports. Ticking single days must work as it does now.

The dialog presents the week as seven separate check boxes, and the only thing that acts on them as a group is the rule in OnDayCheckedChanged, whose comment says that at least one day must stay checked and that the last checked one cannot be unchecked. Nothing sets several days in one step. The handler and popScheduler_Shown each build their own array of the same seven boxes, so the idea of the days as a set already exists twice, but only for reading them.

The cost shows with a simple case. Suppose Saturday and Sunday are checked and the user wants Monday to Friday. Today that means five boxes to tick and two to clear. Forgetting one of the two leaves a scan running on a day nobody intended, and the dialog has no reason to object, since six or seven checked days are as valid as five.

The order of the clicks matters too. Going from Monday to Friday to the weekend, a user who clears the old days first gets through Monday to Thursday, and then Friday refuses to go because it is the last one. They have to tick Saturday, return to Friday, and go on to Sunday. The rule is sensible for single clicks, so I keep it, but a bulk choice has to work with it and not trip over it.

I want three ranges: the whole week, Monday to Friday, and Saturday to Sunday. Other patterns are possible, but these are the ones people name in ordinary speech, and the single boxes still cover the rest. Each range is a first and a last position in a Monday to Sunday order, so 0 to 6, 0 to 4 and 5 to 6 describe them fully, and no separate type is needed.

For the place to offer them I prefer a context menu over extra buttons or a drop-down. The form positions its controls with DPI-scaled coordinates, so a new visible control would need its own position and size, and probably changes to the designer half as well. A ContextMenuStrip attached to lbOnTheseDays and to the seven boxes takes no room on the form. The price is that a right-click menu is less obvious than a button. I accept that for a shortcut that duplicates something the user can always do by hand, and attaching it to the label as well as the boxes makes it easier to find.

The wording needs care, because every text in the constructor comes from Strings and I do not want to introduce an English literal such as "Weekdays", nor a new resource that each translation would have to supply. The day names are already translated and already sit in the boxes. Joining the first and last of them gives "Monday - Friday" in English and the matching pair in any other language. That makes the timing important: the menu has to be built after the day texts are assigned, so CreateDayMenu goes right after the button texts in the constructor.

Applying a range follows from the last-day rule. SetDayRange first checks every day inside the range and only then clears the ones outside it. Take Monday to Friday checked and the choice of Saturday - Sunday. A single pass from Monday to Sunday would clear Monday to Thursday, have Friday put back as the last checked day, and then tick the weekend, ending with Friday, Saturday and Sunday. With the two passes, Saturday and Sunday are checked first, so clearing Monday to Friday never meets the rule, and exactly the two weekend days remain.

I leave the boxes to raise their normal events during this. It would be possible to suspend the handler and set everything at once, but then whatever else the handler does on a day change would have to be repeated by hand. Going through Checked means that a range behaves like a quick series of clicks in a safe order. If a chosen range is already in force, no value changes.

The menu also says where the user stands. Each item recomputes its tick in the menu's Opening event, by comparing all seven boxes with its range. With Monday to Friday checked, only that item is ticked. With Monday, Wednesday and Friday, none is, which is right because the pattern is not one of the three. Working it out on opening avoids a stored state that could fall out of step when a single box is clicked or when a loaded task sets the days.

For the shared list of boxes I use a property, DayBoxes, that builds the array on each call. A field filled in the constructor looks tidier, but the day handler may run while InitializeComponent is still setting the controls up, and a field would still be null then. The property behaves as the two local arrays do, with the same boxes in the same order, so both existing methods can use it safely. It also keeps the positions 0 to 6 defined in one place, which now matters because the ranges depend on them.

The dialog is opened both for a new task and for an existing one, and the menu should be there in both cases. The edit constructor probably goes through the new-task one, which I still have to check; if so, one call is enough. Because the menu is created in code and not by the designer, I dispose of it from the form's Disposed event. Nothing that callers read changes: Task and CancelIfStartTime keep their meaning.

A test should pin down the switch from Monday to Friday to the weekend, since that is the one a wrong order breaks, and also the reverse. It should start once from no day checked, where choosing a range must leave just that range checked, and confirm that OK is usable afterwards. It should check that a mixed pattern ticks no item, that the full week ticks only the first, and that clearing a lone day by hand is still refused.

@@ -5,7 +5,8 @@
  * keep _noChange current, and together with _fromCustom it decides whether OK reuses the stored
  * _guid or makes a new one. The caller reads Task after DialogResult.OK, and reads
  * CancelIfStartTime after a rejection for a start time that is already taken. The day check boxes
- * keep at least one day ticked.
+ * keep at least one day ticked. A right-click on them or on their label offers the common day
+ * ranges, so that a whole pattern can be set in one step.
  */
 using System;
 using System.Drawing;
@@ -51,6 +52,10 @@
         /// supplied.
         /// </summary>
         private bool _fromCustom;
+        /// <summary>
+        /// Right-click menu with the common day ranges, shared by the day boxes and their label.
+        /// </summary>
+        private ContextMenuStrip _dayMenu;
 
         /// <summary>
         /// Constructor for new Task
@@ -79,6 +84,9 @@
             btnOK.Text = Strings.OK;
             btnCancel.Text = Strings.Cancel;
 
+            // Needs the translated day texts, because the menu items are named after them.
+            CreateDayMenu();
+
 
             // Runs after the texts are set and replaces the designer's positions and sizes with
             // DPI-scaled ones.
@@ -196,6 +204,70 @@
         }
 
         public BaseForm BaseFrm { get; private set; }
+
+        /// <summary>
+        /// The day boxes in the order Monday (0) to Sunday (6). Built on each call, because the
+        /// day handler may run while InitializeComponent is still at work.
+        /// </summary>
+        private KryptonCheckBox[] DayBoxes
+        {
+            get { return new[] { cbMonday, cbTuesday, cbWednesday, cbThursday, cbFriday, cbSaturday, cbSunday }; }
+        }
+
+        private void CreateDayMenu()
+        {
+            _dayMenu = new ContextMenuStrip();
+            AddDayRange(0, 6);
+            AddDayRange(0, 4);
+            AddDayRange(5, 6);
+
+            lbOnTheseDays.ContextMenuStrip = _dayMenu;
+            foreach (KryptonCheckBox cb in DayBoxes)
+            {
+                cb.ContextMenuStrip = _dayMenu;
+            }
+
+            // The menu is not a child control, so the form does not dispose it by itself.
+            Disposed += delegate { _dayMenu.Dispose(); };
+        }
+
+        /// <summary>
+        /// Adds a menu item such as "Monday - Friday" that selects the days from first to last.
+        /// It is ticked whenever the menu opens while exactly those days are checked.
+        /// </summary>
+        private void AddDayRange(int first, int last)
+        {
+            KryptonCheckBox[] dayBoxes = DayBoxes;
+            var item = new ToolStripMenuItem(dayBoxes[first].Text + " - " + dayBoxes[last].Text);
+            item.Click += delegate { SetDayRange(first, last); };
+            _dayMenu.Opening += delegate { item.Checked = IsDayRange(first, last); };
+            _dayMenu.Items.Add(item);
+        }
+
+        private void SetDayRange(int first, int last)
+        {
+            KryptonCheckBox[] dayBoxes = DayBoxes;
+            // The wanted days are checked first. Otherwise the last-day rule could put back a day
+            // that should be cleared.
+            for (int i = first; i <= last; i++)
+            {
+                dayBoxes[i].Checked = true;
+            }
+            for (int i = 0; i < dayBoxes.Length; i++)
+            {
+                if (i < first || i > last) dayBoxes[i].Checked = false;
+            }
+        }
+
+        private bool IsDayRange(int first, int last)
+        {
+            KryptonCheckBox[] dayBoxes = DayBoxes;
+            for (int i = 0; i < dayBoxes.Length; i++)
+            {
+                if (dayBoxes[i].Checked != (i >= first && i <= last)) return false;
+            }
+            return true;
+        }
 
         private void btnCustomize_BtnClick(object sender, EventArgs e)
         {
@@ -334,7 +406,7 @@
         private void OnDayCheckedChanged(object sender, EventArgs e)
         {
             // need at least 1 day checked, so the last checked one cannot be unchecked
-            KryptonCheckBox[] checkBoxes = {cbMonday, cbTuesday, cbWednesday, cbThursday, cbFriday, cbSaturday, cbSunday};
+            KryptonCheckBox[] checkBoxes = DayBoxes;
             bool needOneChecked = true;
             foreach (KryptonCheckBox cb in checkBoxes)
             {
@@ -352,7 +424,7 @@
 
         private void popScheduler_Shown(object sender, EventArgs e)
         {
-            KryptonCheckBox[] checkBoxes = { cbMonday, cbTuesday, cbWednesday, cbThursday, cbFriday, cbSaturday, cbSunday };
+            KryptonCheckBox[] checkBoxes = DayBoxes;
             bool noneChecked = true;
             foreach (KryptonCheckBox cb in checkBoxes)
             {
